The single-group export chosen with -vg is checked far more loosely than the project export. Only the group's name and its variable codes are compared, and only for Vitals, so a wrong type, exportable flag or category would pass, and the pick list and missing values of Demographics are never checked there. The case without the Variable Groups column likewise only counts intervals. Every successful export in these tests should be held to the same full expectations for the groups and intervals it contains, with those expectations stated once. No existing check may be weakened.

The project export test is thorough about what a group contains. It compares name and category, then code, type and required for Demographics, code, type and exportable for Vitals, the three pick-list elements of SEX, and the missing-value range of AGE. The -vg test is about the same workbook, yet it compares the name Vitals and the codes WEIGHT, VISITDT and NOTES, and nothing else about the group's content.

The gap matters because a single-group export is presumably meant to carry the same group, just without the project around it. If the converter lost the exportable flag or wrote the wrong type on that path, the present test would still pass. The two exports probably share the code that writes a group, but a test should not depend on that guess, since a later change to the converter could separate them.

Demographics is the more interesting group and is never exported alone. It holds the pick list with its missing flag and the -99 to -97 range named Unknown, which are the nested parts most likely to go astray. Vitals, as these tests describe it, is only a flat list of variables, so choosing it as the sole -vg case leaves the nested elements untested in that export.

The test without the Variable Groups column has a similar weakness. It asserts that there are two intervals and that none has a variableGroup inside it. An export whose intervals had lost their baseline, or whose variables had vanished altogether, would satisfy both assertions. The point of that case is that only the links disappear, and at the moment the second half of that claim is not tested.

The cause is that the expectations live inline in the project test. To check the same content elsewhere one has to copy the expected strings and the LINQ that builds the actual ones, and the -vg test shows what happens instead: a shortened version. So I want the expected groups and intervals to stand in one place that each test can call. AssertDemographics and AssertVitals each take a group element, AssertGroups checks the order of names under a project and then calls both, and AssertIntervals checks the interval attributes.

I consider comparing the two exports with each other instead, by running the converter twice and comparing the group elements. That is shorter, but it would pass if both were wrong in the same way, and the id attributes may well differ between runs, so they would need stripping. Literal expected values say what the output should be, and they already exist in the project test, so moving them is the more direct way.

A theory with the group name as inline data is the other obvious shape for the -vg cases. The two groups are checked on different things, though: required, pick list and missing values for one, exportable for the other. A theory would need a branch on the name inside its body, or all the expected rows squeezed into attributes. Two facts that each end in their own assertion read better and fail under a name that tells which group is wrong.

The attribute joining is repeated in every comparison of several attributes, so a small function Rows takes a parent node, a path and attribute names and returns one colon-separated string per node. It goes through Attr, so an absent attribute still throws at once rather than turning into an empty piece of text. The interval strings change shape slightly, because target and unit are now joined by a colon like the rest: Baseline:Fixed:yes:0:Days instead of a space before Days. The same five attributes are compared with the same values.

Take a Vitals export in which WEIGHT is written with type Text. Under the present lines the compared list is WEIGHT, VISITDT, NOTES, which matches, and the test passes. Under the new lines the first row is WEIGHT:Text:no against an expected WEIGHT:Numeric:no, so the assertion fails and shows the wrong part directly.

For the workbook without the column, suppose Week 4 came out as Fixed. Today the count is 2 and the nested list is empty, so nothing is noticed. With the interval rows checked, the second row is Week 4:Fixed:no:4:Weeks while Week 4:NonFixed:no:4:Weeks is expected, and the test fails. I keep the count and the emptiness check as they stand, because they search the whole document, whereas the new ones look only under the project element.

The checks that describe a single-group export as such belong together too: no ERROR in the printed text, root type VariableGroup, exactly one variableGroup in the whole document, and no interval. LoadSingleGroup performs these and returns the group. The check for one variableGroup anywhere is what proves that the other group is left out, so it must remain a whole-document search, and it works the same whichever group is chosen. The name check moves into the group assertions, where it is compared together with the category.

There are two assumptions I have to confirm on the first run. One is that the category is written on the group in the single-group export as it is in the project export; the present -vg test never asks for it. The other is that a run without -p still puts the groups and intervals under /cymeVik/project, which is likely since the project test finds them there. If either proves false, that is a finding about the converter to be looked at, not a reason to drop the row quietly.

In the project test the list of groups and the list of intervals stay, because the ids of the groups are still needed to resolve which groups each interval names. Only the content comparisons give way to the shared calls. The order of the groups is still pinned: AssertGroups compares the names Demographics and Vitals in sequence, which also fixes their number, before it looks inside either. The missing value of AGE is still read as the first matching node, as today, so I do not claim anything new about how many there are.

What the tests should pin down afterwards is that a group reads the same whether exported with its project or alone, for both groups, and that leaving out the Variable Groups column costs the intervals their links and nothing else we already check. The opening comment of the file describes a single-group export in the singular, so it needs to say that each group is exported alone, and it is a good spot to tell the next reader where the expected values are kept.

@@ -2,8 +2,9 @@
  * Runs the DataDictionaryToProject converter on workbooks written by DataDictionaryWorkbook and
  * reads the XML it writes. Each test gets its own folder, created in the constructor and deleted
  * with its contents in Dispose, so the fixed names dictionary.xlsx and project.xml never clash
- * between tests. Cases cover a full project export, a single-group export chosen with -vg,
- * workbooks missing a column, and a trigger condition under a comma-decimal culture.
+ * between tests. Cases cover a full project export, each group exported alone with -vg,
+ * workbooks missing a column, and a trigger condition under a comma-decimal culture. The expected
+ * groups and intervals stand once, in the Assert helpers, and every export is held to them.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,70 @@
         private static string Attr(XmlNode node, string name)
         {
             return node.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// Gives one string per node found under the parent: the named attributes joined by colons.
+        /// </summary>
+        private static string[] Rows(XmlNode parent, string path, params string[] names)
+        {
+            return parent.SelectNodes(path).Cast<XmlNode>()
+                .Select(node => string.Join(":", names.Select(name => Attr(node, name)))).ToArray();
+        }
+
+        private static void AssertGroups(XmlNode project)
+        {
+            // Groups come out in workbook order.
+            Assert.Equal(new[] { "Demographics", "Vitals" }, Rows(project, "variableGroups/variableGroup", "name"));
+            AssertDemographics(project.SelectSingleNode("variableGroups/variableGroup[@name='Demographics']"));
+            AssertVitals(project.SelectSingleNode("variableGroups/variableGroup[@name='Vitals']"));
+        }
+
+        private static void AssertDemographics(XmlNode group)
+        {
+            // The category text is written as typed.
+            Assert.Equal("Demographics:Project", Attr(group, "name") + ":" + Attr(group, "category"));
+            // "Yes, cannot be null" is written as "Yes, Can NOT Be Null", and Pick List keeps its
+            // space.
+            Assert.Equal(new[] { "AGE:Numeric:Yes, Can NOT Be Null", "SEX:Pick List:No" },
+                Rows(group, "variables/variable", "code", "type", "required"));
+            // Each line of the pick-list cell (value, missing flag, name) becomes one element.
+            Assert.Equal(new[] { "1:Male:no", "2:Female:no", "9:Refused:yes" },
+                Rows(group, "variables/variable[@code='SEX']/pickListElements/pickListElement", "value", "displayName", "missingValue"));
+            var unknown = group.SelectSingleNode("variables/variable[@code='AGE']/missingValues/missingValue");
+            // The missing-values cell -99,-97,Unknown gives the begin, end and name attributes.
+            Assert.Equal("-99..-97 Unknown", Attr(unknown, "begin") + ".." + Attr(unknown, "end") + " " + Attr(unknown, "name"));
+        }
+
+        private static void AssertVitals(XmlNode group)
+        {
+            Assert.Equal("Vitals:Encounter", Attr(group, "name") + ":" + Attr(group, "category"));
+            // Exportable comes out in lower case, so Yes becomes yes.
+            Assert.Equal(new[] { "WEIGHT:Numeric:no", "VISITDT:Date:yes", "NOTES:Text:yes" },
+                Rows(group, "variables/variable", "code", "type", "exportable"));
+        }
+
+        private static void AssertIntervals(XmlNode project)
+        {
+            // Fixed yes or no becomes type Fixed or NonFixed, baseline is lower-cased, and the
+            // target length and unit go to target and targetTimeUnit.
+            Assert.Equal(new[] { "Baseline:Fixed:yes:0:Days", "Week 4:NonFixed:no:4:Weeks" },
+                Rows(project, "intervals/interval", "name", "type", "baseline", "target", "targetTimeUnit"));
+        }
+
+        /// <summary>
+        /// Loads a -vg export, checks that it holds one group and no intervals, and returns the group.
+        /// </summary>
+        private static XmlNode LoadSingleGroup(string printed, string output)
+        {
+            Assert.DoesNotContain("ERROR", printed);
+            var doc = new XmlDocument();
+            doc.Load(output);
+            Assert.Equal("VariableGroup", Attr(doc.DocumentElement, "type"));
+            // The other group must be left out, so the whole document holds a single variableGroup.
+            Assert.Single(doc.SelectNodes("//variableGroup"));
+            Assert.Null(doc.SelectSingleNode("//interval"));
+            return doc.SelectSingleNode("/cymeVik/variableGroups/variableGroup");
         }
 
         [Fact]
@@ -60,31 +125,12 @@
             Assert.Equal("Trial A", Attr(project, "name"));
 
             var groups = project.SelectNodes("variableGroups/variableGroup").Cast<XmlElement>().ToList();
-            // Groups come out in workbook order, with the category text as typed.
-            Assert.Equal(new[] { "Demographics:Project", "Vitals:Encounter" }, groups.Select(g => Attr(g, "name") + ":" + Attr(g, "category")));
-            // "Yes, cannot be null" is written as "Yes, Can NOT Be Null", and Pick List keeps its
-            // space.
-            Assert.Equal(new[] { "AGE:Numeric:Yes, Can NOT Be Null", "SEX:Pick List:No" },
-                groups[0].SelectNodes("variables/variable").Cast<XmlNode>().Select(v => Attr(v, "code") + ":" + Attr(v, "type") + ":" + Attr(v, "required")));
-            // Exportable comes out in lower case, so Yes becomes yes.
-            Assert.Equal(new[] { "WEIGHT:Numeric:no", "VISITDT:Date:yes", "NOTES:Text:yes" },
-                groups[1].SelectNodes("variables/variable").Cast<XmlNode>().Select(v => Attr(v, "code") + ":" + Attr(v, "type") + ":" + Attr(v, "exportable")));
-
-            var sex = groups[0].SelectSingleNode("variables/variable[@code='SEX']");
-            // Each line of the pick-list cell (value, missing flag, name) becomes one element.
-            Assert.Equal(new[] { "1:Male:no", "2:Female:no", "9:Refused:yes" },
-                sex.SelectNodes("pickListElements/pickListElement").Cast<XmlNode>().Select(p => Attr(p, "value") + ":" + Attr(p, "displayName") + ":" + Attr(p, "missingValue")));
-            var unknown = groups[0].SelectSingleNode("variables/variable[@code='AGE']/missingValues/missingValue");
-            // The missing-values cell -99,-97,Unknown gives the begin, end and name attributes.
-            Assert.Equal("-99..-97 Unknown", Attr(unknown, "begin") + ".." + Attr(unknown, "end") + " " + Attr(unknown, "name"));
+            AssertGroups(project);
 
             // Intervals name their groups by the export ids the groups were written under.
             var groupIds = groups.ToDictionary(g => Attr(g, "id"), g => Attr(g, "name"));
             var intervals = project.SelectNodes("intervals/interval").Cast<XmlElement>().ToList();
-            // Fixed yes or no becomes type Fixed or NonFixed, baseline is lower-cased, and the
-            // target length and unit go to target and targetTimeUnit.
-            Assert.Equal(new[] { "Baseline:Fixed:yes:0 Days", "Week 4:NonFixed:no:4 Weeks" },
-                intervals.Select(i => Attr(i, "name") + ":" + Attr(i, "type") + ":" + Attr(i, "baseline") + ":" + Attr(i, "target") + " " + Attr(i, "targetTimeUnit")));
+            AssertIntervals(project);
             // "Demographics, Vitals" is split at the comma and each name is matched to its group's
             // id.
             Assert.Equal(new[] { "Demographics", "Vitals" }, intervals[0].SelectNodes("variableGroups/variableGroup").Cast<XmlNode>().Select(g => groupIds[Attr(g, "id")]));
@@ -100,16 +146,19 @@
             // -vg, given without -p or -s, picks one group by name and switches the export type.
             var printed = DataDictionaryWorkbook.Run("-i", input, "-o", output, "-vg", "Vitals");
 
-            Assert.DoesNotContain("ERROR", printed);
-            var doc = new XmlDocument();
-            doc.Load(output);
-            Assert.Equal("VariableGroup", Attr(doc.DocumentElement, "type"));
-            var group = doc.SelectSingleNode("/cymeVik/variableGroups/variableGroup");
-            Assert.Equal("Vitals", Attr(group, "name"));
-            // Demographics must be left out, so the whole document holds a single variableGroup.
-            Assert.Single(doc.SelectNodes("//variableGroup"));
-            Assert.Equal(new[] { "WEIGHT", "VISITDT", "NOTES" }, group.SelectNodes("variables/variable").Cast<XmlNode>().Select(v => Attr(v, "code")));
-            Assert.Null(doc.SelectSingleNode("//interval"));
+            AssertVitals(LoadSingleGroup(printed, output));
+        }
+
+        [Fact]
+        public void TheVgOptionKeepsThePickListAndMissingValuesOfTheGroup()
+        {
+            var input = DataDictionaryWorkbook.Write(_directory);
+            var output = Path.Combine(_directory, "demographics.xml");
+
+            // Demographics is the group with nested elements below its variables.
+            var printed = DataDictionaryWorkbook.Run("-i", input, "-o", output, "-vg", "Demographics");
+
+            AssertDemographics(LoadSingleGroup(printed, output));
         }
 
         [Fact]
@@ -126,6 +175,10 @@
             doc.Load(output);
             Assert.Equal(2, doc.SelectNodes("//interval").Count);
             Assert.Empty(doc.SelectNodes("//interval/variableGroups/variableGroup").Cast<XmlNode>());
+            // Only the links are gone: the groups and the other interval columns are still written.
+            var project = doc.SelectSingleNode("/cymeVik/project");
+            AssertGroups(project);
+            AssertIntervals(project);
         }
 
         [Fact]
